Casters that compute a virtual reference station need a GGA position before they send corrections. Today the server uploads a GGA only when the receiver provides one. A receiver that outputs no GGA, or one without a fix yet, therefore leaves such a stream with nothing, or with a no-fix position the caster may ignore. Users want to set an approximate position (latitude, longitude, height) that is uploaded in its place until the receiver reports a fix. It should repeat at the normal upload interval and be clearable. Receivers that already provide a fixed GGA must behave as today.

NtripSendGga is the only place that writes to the caster. It returns at once when there is no link, when the mountpoint's source-table entry does not ask for NMEA, or when m_NtripGga is still null. Otherwise it writes the stored line, at most once per NtripGgaIntervalMs unless forced. m_NtripGga is filled only by NtripLine, which accepts any "$xxGGA" line from LineReceived. So the only position a caster ever sees is whatever the receiver emitted last.

Two cases fail. If the receiver outputs no GGA at all, a stream with SendNmea set gets no upload, and a VRS-style caster usually sends nothing back. If the receiver outputs GGA with quality 0, because it has no fix yet, that line is uploaded as it stands. A caster may reject it, and the receiver cannot get a fix without corrections. Both cases are common at a cold start, which is exactly when corrections matter most.

The fix is a user-supplied approximate position that stands in for the receiver's GGA. I keep it next to the other GGA state as a three-element array: lat and lon in degrees, height in metres. It is guarded by m_NtripLock, because NtripSendGga reads it under that lock. A new internal setter stores it. NaN latitude or longitude clears it. A latitude beyond ±90 or a longitude beyond ±180 is refused with false, and so is a non-finite height, and the stored value then stays unchanged. After storing, the setter forces an upload, so an open stream sees a changed position at once, but only when the fallback is the line actually in use.

When does the fallback win? The fallback wins only when a position is configured and either no receiver GGA has arrived or the latest one has quality 0. NtripLine already leaves m_NtripQuality at 0 when the quality field does not parse, so such lines count as no fix too. A receiver that reports fix 1, 2, 4 or 5 keeps being uploaded exactly as before, because the selection then yields m_NtripGga. With no position configured, the selection also yields m_NtripGga, so the old behaviour stays unchanged, including the upload of a quality-0 line.

One alternative would be to rewrite m_NtripGga itself in NtripLine, or to inject a synthetic line into LineReceived. I reject both. m_NtripQuality and m_NtripPos, which NtripLine sets together with m_NtripGga, also feed the auto loop's fix and distance rules, and a fake position there would trigger distance reconnects or fake a fix. Building the fallback line only at upload time keeps that state honest.

Periodic repetition needs a trigger. Today NtripLine is the only one after the forced upload in NtripConnect. In the no-GGA case no line ever arrives, so the fixed position would go out once and never again. Corrections keep arriving on the reader thread, though, so NtripData can call NtripSendGga(false, true) after handling each chunk. The interval check limits this to one upload every 10 s. The new fallbackOnly flag makes that call do nothing unless the fallback is in use. Without the flag, a receiver that stopped sending GGA would have its last stale line resent forever, which would be a change nobody asked for. NtripConnect still calls NtripSendGga(true) with the default false, so its forced upload now picks the fallback when appropriate. NtripLine's unforced call does the same.

I also restructure the early-return checks in NtripSendGga. The link, SendNmea and interval tests come first. Then the line is chosen, and the method returns if the line is null, or if fallbackOnly is set and the fallback is not what was chosen. For the old paths this is equivalent: a null m_NtripGga with no configured position still returns without writing, and m_NtripGgaSent is still updated only on a successful write.

The sentence itself is "$GPGGA,hhmmss.00,ddmm.mmmmm,N|S,dddmm.mmmmm,E|W,1,08,1.0,alt,M,0.0,M,,*CS", with the current UTC time. Quality 1 is deliberate, because a caster may drop a GGA that claims no fix, and the satellite count and HDOP are nominal. The configured height goes in the altitude field with a geoid separation of 0.0. The checksum is the XOR of every character between '$' and '*', written as two upper-case hex digits. I format the time as "HHmmss" plus a literal ".00" rather than putting ".00" into the DateTime pattern, so nothing depends on how the pattern treats those characters.

The angle conversion is the reverse of the one in NtripLine. Whole degrees come first, padded to 2 digits for latitude and 3 for longitude. Then come the minutes, rounded to 5 decimals and padded to "00.00000". Rounding can produce 60.00000 minutes for something like 47.9999999999. That carries into the degrees, so the result is 4800.00000 and never 4760.00000. The hemisphere letter comes from the sign, and the absolute value is converted.

Take an example: lat 48.1173, lon 11.5166667, height 545.4. Today, with no receiver GGA, the stream to an NMEA-wanting mountpoint receives nothing. With the new code it receives "$GPGGA,hhmmss.00,4807.03800,N,01131.00000,E,1,08,1.0,545.4,M,0.0,M,,*" followed by the checksum. 0.1173 × 60 gives 7.038, and 0.5166667 × 60 rounds to 31.00000. This repeats roughly every 10 s while RTCM arrives. Now suppose the receiver later sends "$GNGGA,…,4,…" with quality 4. The next upload is that receiver line again, just as it is today.

Other edge cases follow from the lock and the flag. NtripSetPosition called with no link, or for a mountpoint without SendNmea, only stores the value, since NtripSendGga returns early. Clearing with NaN while the receiver has no GGA stops the periodic uploads: the data path's fallbackOnly call returns, and NtripLine never fires. Longitude exactly 180 formats as "18000.00000". Negative zero latitude gives "N", because -0.0 < 0 is false. Latitude 90 formats as "9000.00000".

The comments that the feature would make incomplete get mended. The file header gains a clause about the stand-in position. The lock's summary lists the configured position among what it guards. The comment above the forced upload in NtripConnect names the fallback. NtripSendGga gets a summary of the new selection rule.

Tests should cover several points. The fallback is used only under the stated condition: no GGA, or quality 0, together with a configured position. A receiver GGA with a fix always wins. fallbackOnly never resends a receiver line. The built sentence's checksum matches the XOR rule. A test on the angle helper should check the 48.1173 example and the 60-minute carry. Range refusals should return false and leave the previous position in place.

Callers of NtripConnect and the auto-connect settings compile unchanged. The only new entry point is the setter, which the IPC layer can expose later. NtripSendGga is private, and its new parameter has a default, so the existing calls keep their meaning.

@@ -3,7 +3,8 @@
  * table, requests the stream and starts a reader thread. NtripRead passes each chunk to NtripData,
  * which forwards it, appends it to the raw file, broadcasts it as Base64 and splits RTCM 3 frames
  * with an Rtcm3Parser. NtripLine, hooked on LineReceived, keeps the latest GGA and uploads it to
- * streams that ask for NMEA. An optional auto loop polls every 100 ms and closes or reconnects by
+ * streams that ask for NMEA; while the receiver has no GGA with a fix, a configured position is
+ * uploaded in its place. An optional auto loop polls every 100 ms and closes or reconnects by
  * fix, time or distance. The link, the GGA state and the raw file share m_NtripLock. A reader
  * thread treats its link as current only while m_NtripLink still refers to it.
  */
@@ -37,7 +38,8 @@
         private const int NtripDataTimeoutMs = 30000;
 
         /// <summary>
-        /// Guards the link, the GGA position and quality, the send time and the raw file stream.
+        /// Guards the link, the GGA position and quality, the configured position, the send time
+        /// and the raw file stream.
         /// </summary>
         private readonly object m_NtripLock = new object();
         private TcpClient m_NtripLink;
@@ -47,6 +49,11 @@
         private double[] m_NtripPos;
         private int m_NtripQuality;
         private FileStream m_NtripRaw;
+        /// <summary>
+        /// Configured approximate position (lat, lon in degrees, height in metres), uploaded as GGA
+        /// while the receiver provides no GGA with a fix; null when none is set.
+        /// </summary>
+        private double[] m_NtripFixedPos;
         private bool m_NtripHooked;
         private Thread m_NtripAuto;
         /// <summary>
@@ -106,7 +113,7 @@
                 m_NtripGgaSent = DateTime.MinValue;
             }
             // Forced upload, so a caster that expects NMEA gets the latest GGA at once, if one has
-            // arrived.
+            // arrived, or the configured position while the receiver has no GGA with a fix.
             NtripSendGga(true);
             Broadcast(EIpcGroups.STATUS, IpcGrpSTATUS.SUB_STATUS_NTRIP_OPENED, string.Empty);
             // The thread keeps this client and later compares it with m_NtripLink to tell whether
@@ -156,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the approximate position that is uploaded as GGA to a stream that wants NMEA while
+        /// no GGA with a fix has arrived from the receiver (lat, lon in degrees, height in metres).
+        /// NaN for latitude or longitude clears it; out-of-range values are refused with false.
+        /// </summary>
+        internal bool NtripSetPosition(double lat, double lon, double height)
+        {
+            double[] pos = null;
+            if (!double.IsNaN(lat) && !double.IsNaN(lon))
+            {
+                if (Math.Abs(lat) > 90 || Math.Abs(lon) > 180 || double.IsNaN(height) || double.IsInfinity(height))
+                {
+                    return false;
+                }
+                pos = new[] { lat, lon, height };
+            }
+            lock (m_NtripLock)
+            {
+                m_NtripFixedPos = pos;
+            }
+            // Forced, so an open stream gets the new position at once when it is the one in use.
+            NtripSendGga(true, true);
+            return true;
+        }
+
         /// <summary>Stops everything NTRIP; for the server's Dispose.</summary>
         internal void NtripShutdown()
         {
@@ -279,6 +311,9 @@
             }
             // RtcmMessage gets each message body, without header or CRC.
             messages.ForEach(RtcmMessage);
+            // Repeats the configured-position GGA while data flows, since without receiver GGA no
+            // line triggers an upload; the interval check keeps it to one every 10 s.
+            NtripSendGga(false, true);
         }
 
         /// <summary>Keeps the latest GGA (position and quality) and sends it to a stream that wants NMEA.</summary>
@@ -320,18 +355,30 @@
             NtripSendGga(false);
         }
 
-        private void NtripSendGga(bool now)
-        {
-            lock (m_NtripLock)
-            {
-                if (m_NtripLink == null || !m_NtripSendNmea || m_NtripGga == null
+        /// <summary>
+        /// Uploads the receiver's latest GGA or, while it has none with a fix, one built from the
+        /// configured position. With fallbackOnly, only the configured position is sent.
+        /// </summary>
+        private void NtripSendGga(bool now, bool fallbackOnly = false)
+        {
+            lock (m_NtripLock)
+            {
+                if (m_NtripLink == null || !m_NtripSendNmea
                     || (!now && (DateTime.UtcNow - m_NtripGgaSent).TotalMilliseconds < NtripGgaIntervalMs))
                 {
                     return;
                 }
+                // A receiver GGA with quality 0 (or a quality that does not parse) reports no fix;
+                // the configured position then stands in, if there is one.
+                bool fallback = m_NtripFixedPos != null && (m_NtripGga == null || m_NtripQuality == 0);
+                string line = fallback ? NtripFixedGga(m_NtripFixedPos, DateTime.UtcNow) : m_NtripGga;
+                if (line == null || (fallbackOnly && !fallback))
+                {
+                    return;
+                }
                 try
                 {
-                    byte[] gga = Encoding.ASCII.GetBytes(m_NtripGga + "\r\n");
+                    byte[] gga = Encoding.ASCII.GetBytes(line + "\r\n");
                     // Written under the lock, so uploads never interleave. A failed write leaves
                     // m_NtripGgaSent unchanged.
                     m_NtripLink.GetStream().Write(gga, 0, gga.Length);
@@ -421,6 +468,42 @@
             double dLon = (b[1] - a[1]) * Rad * Math.Cos((a[0] + b[0]) / 2 * Rad);
             return R * Math.Sqrt(dLat * dLat + dLon * dLon);
         }
+
+        /// <summary>
+        /// Builds a GGA sentence for a position (lat, lon in degrees, height in metres) at a UTC
+        /// time: 48.1173 and 11.5166667 become 4807.03800,N and 01131.00000,E.
+        /// </summary>
+        private static string NtripFixedGga(double[] pos, DateTime utc)
+        {
+            // Quality 1 with a nominal 8 satellites and HDOP 1.0, since a caster may ignore a GGA
+            // that reports no fix. The height goes in as altitude with a geoid separation of 0.
+            string body = "GPGGA," + utc.ToString("HHmmss", CultureInfo.InvariantCulture) + ".00"
+                + "," + NtripAngle(Math.Abs(pos[0]), 2) + "," + (pos[0] < 0 ? "S" : "N")
+                + "," + NtripAngle(Math.Abs(pos[1]), 3) + "," + (pos[1] < 0 ? "W" : "E")
+                + ",1,08,1.0," + pos[2].ToString("0.0", CultureInfo.InvariantCulture) + ",M,0.0,M,,";
+            // The checksum is the XOR of all characters between '$' and '*'.
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum ^= c;
+            }
+            return "$" + body + "*" + sum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Degrees as NMEA ddmm.mmmmm, with 2 degree digits for latitude and 3 for longitude.</summary>
+        private static string NtripAngle(double deg, int digits)
+        {
+            int d = (int)deg;
+            double m = Math.Round((deg - d) * 60, 5);
+            // Rounding can reach 60 minutes, which carries into the degrees.
+            if (m >= 60)
+            {
+                d++;
+                m -= 60;
+            }
+            return d.ToString(new string('0', digits), CultureInfo.InvariantCulture)
+                + m.ToString("00.00000", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
